Clicking a column header in the component table of the cable overview does nothing, so in a long parts list you cannot find the largest quantities or group the types. Make both component columns sortable by header click. Number columns in the component and cable tables should sort by value, so that 9 comes before 10. Every entry must take part in the sort, and the initial order must stay as it is.

The type and count columns of the component grid both have `SortMode` set to `DataGridViewColumnSortMode.Programmatic`. In that mode the grid leaves sorting to code, so a click on the "Typ" or "Anzahl" header does not reorder anything by itself. Setting both to `Automatic` gives the click and the sort arrow without a header click handler of my own. That is not enough for the count, though. The constructor receives its contents as lists of strings, so the grid's own comparison works on text.

Take three components with the counts "9", "10" and "100", in that order. Today a header click leaves them as they are. With only the sort mode changed, an ascending sort would give "10", "100", "9". With a `SortCompare` handler that parses the cells, it gives "9", "10", "100", and a descending sort gives the reverse. I prefer this to storing numbers in the cells, because that could change how the values are displayed. I attach the same handler to the cable grid, where the cross-section and the total length probably have the same text ordering problem. All other columns return early from the handler and keep the grid's standard comparison.

The parsing has to cope with text that is not a number. If neither cell parses, the handler leaves the comparison to the grid. If only one parses, the number sorts first in ascending order. Falling back to text for such mixed pairs would be simpler, but it could produce contradictory orderings: "9" before "10" by value, yet "10" before "1a" and "1a" before "9" by text. A fixed rule avoids that. `double.TryParse` uses the current culture, which fits if the strings are formatted for the user. That still has to be checked where the lists are built, as does whether any value carries a unit suffix, which would keep it in text order.

There is a second trap in the rows themselves. A `DataGridView` allows adding rows by default, and its row count then includes the placeholder row, which always stays at the bottom. If the grids are filled by setting the row count to the number of entries, the last entry probably sits in that placeholder and would be left out of every sort. I therefore turn `AllowUserToAddRows` off for both grids before `setContent` runs. It also has to come after the shared `ConfigureControls` call, so that nothing there can switch it back on.

Callers pass the two lists and a flag for the cable tab, and the constructor signature stays as it is. Nothing sorts until a header is clicked, so the dialog still opens in the order it was given. A test should pin down that initial order, then sort the count column over "100", "10", "9" in both directions with the smallest value as the last entry, so that a stuck final row shows up in the ascending case. It should also cover a blank cell among numbers, and a text column that still sorts as text.

@@ -53,7 +53,43 @@
             setGridViewColors(dgvKomponenten);
             setGridViewColors(dgvKabel);
 
+            // Must precede setContent, see setSorting.
+            setSorting(dgvKomponenten);
+            setSorting(dgvKabel);
+
             setContent(tableContentKabel, tableContentKomponenten, showContentCable);
+        }
+
+        /// <summary>
+        /// Call before the grid is filled: RowCount includes the placeholder row for new entries,
+        /// which would take the last entry and stay at the bottom whatever the sort order.
+        /// </summary>
+        private void setSorting(DataGridView c)
+        {
+            c.AllowUserToAddRows = false;
+            c.SortCompare += new DataGridViewSortCompareEventHandler(OnSortCompare_dgv);
+        }
+
+        /// <summary>
+        /// Compares cross-section, total length and count by value instead of as text. Numbers
+        /// come before entries that are not numbers; all other cases use the grid's comparison.
+        /// </summary>
+        private void OnSortCompare_dgv(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            if (e.Column != Column9 && e.Column != Column8 && e.Column != Column5)
+            {
+                return;
+            }
+
+            double value1;
+            double value2;
+            bool isNumber1 = double.TryParse(e.CellValue1 as string, out value1);
+            bool isNumber2 = double.TryParse(e.CellValue2 as string, out value2);
+            if (isNumber1 || isNumber2)
+            {
+                e.SortResult = (isNumber1 && isNumber2) ? value1.CompareTo(value2) : (isNumber1 ? -1 : 1);
+                e.Handled = true;
+            }
         }
 
         private void InitializeControls()
@@ -363,7 +399,7 @@
             Column6.HeaderText = "Typ";
             Column6.Name = "Column6";
             Column6.ReadOnly = true;
-            Column6.SortMode = DataGridViewColumnSortMode.Programmatic;
+            Column6.SortMode = DataGridViewColumnSortMode.Automatic;
             // 
             // Column5
             // 
@@ -372,7 +408,7 @@
             Column5.HeaderText = "Anzahl";
             Column5.Name = "Column5";
             Column5.ReadOnly = true;
-            Column5.SortMode = DataGridViewColumnSortMode.Programmatic;
+            Column5.SortMode = DataGridViewColumnSortMode.Automatic;
             // 
             // FormKabel
             //
